The drop tests stop at the first level-up. Nothing checks that a second round of ten drops mixes into its own colour. Nothing checks that the first level's stored colour survives that round, or that a new round fills the drop slots from the start again. The refill check only counts drops per spawner. It never asks whether a refilled drop still matches its spawner's colour, or whether collecting really empties a spawner before it refills. Every drop test also repeats the same collider call by hand. The wanted outcome is tests covering a full second level and the colour of refilled drops, with collection written once.

Today the drop test runs 62 frames and gathers every drop the spawners hold. It collects ten of them and checks after each of the first nine that `level.r/g/b` equals a running tenth-weighted mix, and that `level.dropSlots [i]` took that drop's colour. The eleventh drop then moves the level to 1 and stores the mix in `level.colors [0]`. At that point the level counts one drop, the RGB sum is 0.1 and every slot after the first is white. The test then runs 300 frames and asserts that each spawner holds a single drop again.

The eleventh drop shows that a round wraps around, but the test stops there. Three things a second round would exercise stay unchecked. The first is whether `level.colors [1]` receives the second mix. The second is whether `level.colors [0]` stays as it was. The third is whether the slots fill from index 0 again rather than carrying on from where the first round ended. A bug where the level-up writes the mix into a fixed slot or forgets to reset the slot index would pass every current test.

The refill half is thin as well. `Assert.Single (DropsOf (spawner))` after 300 frames only counts. The separate colour test, `EachSpawnerHoldsOneDropOfItsColour`, checks name and colour against `spawner.colorSort` after 1 and 62 frames, which is before anything has been collected. A refill path that spawns a drop with the wrong name or material is never compared against its spawner. The count check also cannot tell a refilled spawner from one that was never emptied.

Every collection is spelled `player.OnTriggerEnter2D (x.GetComponent<Collider2D> ())`, and the gathering of drops is spelled `spawners.SelectMany (DropsOf).ToArray ()`. With two more tests about to collect drops, I want a `Collect` helper and a `held` property beside `spawners` and `DropsOf`. The existing drop test then switches to them. This is a rename of the call and not of what it does, so none of that test's assertions change. The header comment gets a clause so it still describes every helper.

The helper property is named `held` and not `drops`. The existing test keeps a local called `drops`, and shadowing a member in the same test would be legal but confusing to read. `Collect` stays a private expression-bodied method like most of the fixture's helpers. Nothing outside this class refers to it.

For the second level I considered turning the first test's loop into a helper that collects a whole round and returns the mix. The second round starts differently, though. Its first drop is the eleventh of the earlier gather, and it alone makes up the mix before the refill. A shared helper would need a starting mix and a slot offset, which hides more than it saves. So the new test spells the second round out. It runs 62 frames, collects the first ten drops of `held`, and then collects the eleventh. Before that collection it starts the mix as that drop's colour times 0.1f and afterwards checks that `level.dropSlots [0]` holds that colour. It then runs 300 frames so the collected spawners refill, takes `held` again and collects nine drops from it. After each one it asserts the running mix and that `level.dropSlots [i + 1]` took the drop's colour. The tenth drop of the new gather is then the eleventh of the round and triggers the level-up.

A worked case: suppose the eleventh drop is red (1,0,0). The mix starts at (0.1,0,0). Under the present test, that is as far as anything is checked: the RGB sum 0.1 and the white slots after slot 0. Under the new test, suppose the next nine drops are four blue and five green. The mix grows to (0.1,0.5,0.4) and that value appears in `level.r/g/b` after the ninth. Collecting one more must then store Color (0.1,0.5,0.4,1) in `level.colors [1]`, set the level to 2 and count one drop with an RGB sum of 0.1. `level.colors [0]` must be unchanged from the value it held before that collection.

Float exactness matters because the assertions use exact equality, just as the first test does. The first test builds its mix from a zero vector plus one colour times 0.1f and then keeps adding. The level probably resets to zero and adds, and 0 + x is exact. So I start the second mix as a single colour times 0.1f and add the same tenth-weighted terms in the same order as the level receives them. That keeps both sides of each comparison bit-for-bit equal. The final tuple assertion reuses the first test's shape, `(2, 1, 0.1f)` against level, drop count and RGB sum. The one-primary argument from the existing comment holds, since Program's colours are primaries.

Two counts need care. The 62-frame gather must hold at least eleven drops, and the existing test already relies on that by indexing `drops [10]`. The refilled gather must hold at least ten. After 300 frames every spawner holds one drop again, as the existing refill assertion shows, and there are at least eleven spawners, so ten are available. Some of them are the uncollected leftovers of the first gather, which is fine because only their colours matter. I also assert `DoesNotContain` after each collection in the second round. That mirrors the first test and shows these drops, some of them freshly spawned, leave the scene the same way.

For refills I extend `EachSpawnerHoldsOneDropOfItsColour` rather than the level test, because that is where the colour-per-spawner rule lives. The per-spawner check moves into a small helper method so it can run three times. The two existing stages after 1 and 62 frames keep their exact assertions: `Assert.Single`, the name taken from the Red, Blue, Green table by `colorSort`, and the colour taken from `colorSortValue`. Their comment about the ordering moves with them. After those stages the test collects everything in `held` and asserts that every spawner is empty. That proves the later check sees refilled drops and not survivors. It then runs 300 frames and applies the same per-spawner check again.

Collecting every drop will cross a level-up partway through, since there are at least eleven. That should not disturb spawning. The rotation speeding up with the level changes only `Rotation.instance`, and the drops are parented to the spawners, so the membership test through `transform.parent` still holds. This is probably safe but worth keeping in mind if the refill ever depends on the level.

Because `Collect` calls `OnTriggerEnter2D` directly without stepping a frame, the emptiness check right after collecting cannot be undone by a spawner refilling in between. The existing `DoesNotContain` assertion already shows that removal happens inside the trigger call itself.

The wall, rotation, slide, pause and jump tests stay as they are. They neither collect drops nor gather them, so the helpers do not touch them. No existing assertion is loosened or removed. The first drop test checks exactly what it did, and the colour test still checks both of its original stages.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests on a scene that Program.Scene rebuilds for each test. Frames steps the stub frame
  * loop at 1/30 s with the given keys held and records the player's highest y in top. spawners and
- * DropsOf scan the static scene for spawners and for objects parented to a spawner's transform.
+ * DropsOf scan the static scene for spawners and for objects parented to a spawner's transform;
+ * held gathers what every spawner holds and Collect hands one drop to the player's trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	Vector3 at => player.transform.position;
 	Respawn1[] spawners => GameObject.scene.Select (o => o.GetComponent<Respawn1> ()).Where (s => s != null).ToArray ();
 	GameObject[] DropsOf (Respawn1 spawner) => GameObject.scene.Where (o => o.transform.parent == spawner.transform).ToArray ();
+	GameObject[] held => spawners.SelectMany (DropsOf).ToArray ();
+
+	void Collect (GameObject drop) => player.OnTriggerEnter2D (drop.GetComponent<Collider2D> ());
 
 	void Frames (int count, params KeyCode[] keys) {
 		for (int i = 0; i < count; i++) {
@@ -64,21 +68,21 @@
 	[Fact]
 	public void TenDropsMixIntoTheLevelColourAndSpawnersRefill () {
 		Frames (62);
-		var drops = spawners.SelectMany (DropsOf).ToArray ();
+		var drops = held;
 		var mix = new Vector3 ();
 		for (int i = 0; i < 10; i++) {
 			var color = drops [i].renderer.material.color;
 			// Each collected drop adds a tenth of its colour, so a red (1,0,0) drop adds
 			// (0.1,0,0).
 			mix += new Vector3 (color.r, color.g, color.b) * 0.1f;
-			player.OnTriggerEnter2D (drops [i].GetComponent<Collider2D> ());
+			Collect (drops [i]);
 			Assert.DoesNotContain (drops [i], GameObject.scene);
 			if (i < 9) {
 				Assert.Equal (mix, new Vector3 (level.r, level.g, level.b));
 				Assert.Equal (color, level.dropSlots [i].color);
 			}
 		}
-		player.OnTriggerEnter2D (drops [10].GetComponent<Collider2D> ());
+		Collect (drops [10]);
 		Assert.Equal (new Color (mix.x, mix.y, mix.z, 1), level.colors [0].color);
 		// After the eleventh drop the level is 1, one drop is counted and the RGB sum is 0.1,
 		// which is one primary colour times 0.1.
@@ -86,6 +90,35 @@
 		Assert.All (level.dropSlots.Skip (1), slot => Assert.Equal (new Color (1, 1, 1, 1), slot.color));
 		Frames (300);
 		Assert.All (spawners, spawner => Assert.Single (DropsOf (spawner)));
+	}
+
+	[Fact]
+	public void SecondLevelMixesItsOwnColourAndKeepsTheFirst () {
+		Frames (62);
+		var first = held;
+		for (int i = 0; i < 10; i++)
+			Collect (first [i]);
+		var color = first [10].renderer.material.color;
+		// The eleventh drop opens the second round, so it alone is in the mix and in slot 0.
+		var mix = new Vector3 (color.r, color.g, color.b) * 0.1f;
+		Collect (first [10]);
+		Assert.Equal (color, level.dropSlots [0].color);
+		Frames (300);
+		var second = held;
+		for (int i = 0; i < 9; i++) {
+			color = second [i].renderer.material.color;
+			mix += new Vector3 (color.r, color.g, color.b) * 0.1f;
+			Collect (second [i]);
+			Assert.DoesNotContain (second [i], GameObject.scene);
+			Assert.Equal (mix, new Vector3 (level.r, level.g, level.b));
+			Assert.Equal (color, level.dropSlots [i + 1].color);
+		}
+		var firstMix = level.colors [0].color;
+		Collect (second [9]);
+		Assert.Equal (new Color (mix.x, mix.y, mix.z, 1), level.colors [1].color);
+		Assert.Equal (firstMix, level.colors [0].color);
+		Assert.Equal ((2, 1, 0.1f), (level.level, level.colorDrop, level.r + level.g + level.b));
+		Assert.All (level.dropSlots.Skip (1), slot => Assert.Equal (new Color (1, 1, 1, 1), slot.color));
 	}
 
 	[Fact]
@@ -109,13 +142,24 @@
 	public void EachSpawnerHoldsOneDropOfItsColour () {
 		foreach (var frames in new[] { 1, 62 }) {
 			Frames (frames);
-			foreach (var spawner in spawners) {
-				var drop = Assert.Single (DropsOf (spawner));
-				// colorSort indexes the names and Program's colours (1,0,0), (0,0,1), (0,1,0) in
-				// the same order.
-				Assert.Equal (new[] { "Red", "Blue", "Green" } [spawner.colorSort], drop.name);
-				Assert.Equal (spawner.colorSortValue [spawner.colorSort], drop.renderer.material.color);
-			}
+			AssertOneDropOfItsColourEach ();
+		}
+		// Collecting every drop empties each spawner, so the check after the refill sees only
+		// newly spawned drops.
+		foreach (var drop in held)
+			Collect (drop);
+		Assert.All (spawners, spawner => Assert.Empty (DropsOf (spawner)));
+		Frames (300);
+		AssertOneDropOfItsColourEach ();
+	}
+
+	void AssertOneDropOfItsColourEach () {
+		foreach (var spawner in spawners) {
+			var drop = Assert.Single (DropsOf (spawner));
+			// colorSort indexes the names and Program's colours (1,0,0), (0,0,1), (0,1,0) in
+			// the same order.
+			Assert.Equal (new[] { "Red", "Blue", "Green" } [spawner.colorSort], drop.name);
+			Assert.Equal (spawner.colorSortValue [spawner.colorSort], drop.renderer.material.color);
 		}
 	}
 }
